The RegSci tests only ever look at standard output and the exit code. Standard error is not captured, so it just leaks to the test console. Under Mono an unhandled exception also ends the process with exit code 1. That means the two failure tests cannot tell a run that failed by design, with its advice printed, from one that crashed.

When an exit code is wrong, the failure shows only two numbers and nothing of what the program said. The runs should capture standard error too. A wrong exit code should report both streams, and no run should pass if Mono reported an unhandled exception.

Today `Run` starts mono on RegSci.exe with standard input and standard output redirected, closes input, reads output to the end and returns the exit code. Standard error is not redirected. Whatever the program or the runtime writes there goes to the test runner's console, where no assertion ever sees it. Every test then checks the exit code with a bare `Assert.Equal` against `Run(...)`, and three of them look for phrases in the output.

This leaves two weaknesses, and both come from the same missing stream.

The first weakness is in the failure tests. `RunWithoutCatalogGivesAntiVirusAdvice` and `FileInPlaceOfTargetFolderGivesLockAdvice` both expect exit code 1. Mono exits with 1 when an exception escapes `Main`, and it writes an "Unhandled Exception:" report to standard error. Suppose RegSci printed its advice and then let the exception escape, or suppose a later change turns the handled path into a crash after the advice is out. Both tests would still pass, because the exit code matches and the phrases are in standard output. The tests are meant to show that the program handles these failures and explains them. Right now they cannot tell that apart from a crash.

The second weakness is diagnosis. Suppose the fresh-install test gets exit code 1 instead of 0. xUnit then reports only "Expected: 0, Actual: 1". The captured output sits in a local the assertion never prints. The stack trace Mono wrote is in a console log, mixed with other tests running in the same process.

So the harness needs three things. It has to capture standard error alongside standard output. When the exit code is wrong, the failure message must carry both streams. And every run must be checked for Mono's unhandled-exception report.

I put the exit-code check and the stderr check in one helper, `Expect(exitCode, catalog)`, which returns standard output. Each of the four tests then needs a single line. I considered a few alternatives. Adding an `Assert.DoesNotContain` on the error text in every test would repeat itself four times and would still leave the exit-code message bare. Simply merging stderr into the output string would make the existing `Contains` and `DoesNotContain` checks also match text written to the other stream. `DoesNotContain("AntiVirus", output)` in the lock test could then be tripped or satisfied by a runtime trace rather than by the program's own advice. That would quietly change what those checks mean. Keeping the streams apart keeps every current assertion exactly as strict as it is now.

`Run` gains an `out string error`. Inside it, `RedirectStandardError` is set on the start info, and the two pipes must be drained together. Reading stdout to the end and then stderr to the end can deadlock if the child fills the stderr pipe while the test is still blocked on stdout. I start `process.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` of standard output and take its `Result` afterwards. Both streams are then consumed while the child runs, and both are complete before `WaitForExit`.

I prefer this to `BeginErrorReadLine` with a `StringBuilder`. That route needs an event handler and a new import. It also relies on `WaitForExit` flushing the async line reader, which Mono's `Process` probably does but which I would rather not depend on. `ReadToEndAsync` returns a `Task<string>`, and the code only uses its `Result`, so no new using directive is needed. The comment saying output is read before `WaitForExit` to avoid a deadlock now covers both streams, so I rewrite it to say so.

Inside `Expect`, the exit code is checked with `Assert.True(code == exitCode, message)` rather than `Assert.Equal`. xUnit's `Equal` for integers takes no user message, and the message is the whole point here. It states the actual and expected codes and then both streams under their own headings, joined with `Environment.NewLine`.

Here is an example. A fresh install that fails to register the DLL returns 1. Today the report is "Expected: 0, Actual: 1". With `Expect` it reads "RegSci.exe exited with 1 instead of 0.", followed by the standard output up to the point of failure and whatever stack trace went to standard error.

After the exit-code check, `Expect` asserts `DoesNotContain("Unhandled Exception", error)`. That is the heading Mono prints before an escaped exception's trace. The check applies to every run. A successful run that ended with exit code 0 cannot contain the report anyway, so for the two install tests it costs nothing. For the failure tests it is the sharpening they lacked. Take the file-in-place case. Suppose RegSci prints "a DllHost.exe process keeps a lock" and exits through its handler with code 1 and nothing on stderr. Then both today's test and the new one pass. Now suppose it prints the same advice but rethrows. Mono writes "Unhandled Exception: System.IO.IOException ..." to stderr and still exits with 1. Today that passes. After this change it fails on the stderr check, and the message names the exception.

I check for the heading only and not for an empty stream. The installer probably runs registration helpers whose own diagnostics may reach standard error in a healthy run, and an emptiness check would fail on noise rather than on a real crash. The match is case-sensitive against "Unhandled Exception", which is the casing of the first line of Mono's report.

Callers change in four places. The two failure tests take `var output = Expect(1, ...)` with `false` and `true` as before. `FreshInstallRegistersDllAndCreatesApplication` takes `var output = Expect(0, true)`. `SecondRunReplacesOnlyItsOwnApplication`, which discarded its output, just calls `Expect(0, true)`. Every existing `Contains`, `DoesNotContain`, registry and catalog assertion stays as it is and still runs against the same standard output text. No check is loosened: each test still demands its exact exit code, and now demands a little more. `Run` keeps its role and is now reached only through `Expect`. Nothing outside this test class calls it.

One edge case is a child that closes its standard output early and keeps writing to standard error. There `Result` simply waits for stderr to reach its end before `WaitForExit`, which is still correct. Another is a child that never closes stderr while it runs. It would hang the test just as an unclosed stdout already would, so there is no new failure mode there.

@@ -36,7 +36,7 @@
             Directory.CreateDirectory(WorkDir);
         }
 
-        static int Run(bool catalog, out string output)
+        static int Run(bool catalog, out string output, out string error)
         {
             // The src output must mirror the tests output path, with tests/RegSci.Tests swapped
             // for src.
@@ -47,6 +47,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Only then can COMAdmin.COMAdminCatalog be resolved. Without it the run fails, as the
             // first test expects.
@@ -57,18 +58,34 @@
                 // Reads from standard input then get end of input at once instead of blocking the
                 // test.
                 process.StandardInput.Close();
-                // Output is read before WaitForExit, so a full pipe cannot deadlock both
-                // processes.
+                // Standard error is drained in the background while standard output is read here,
+                // both before WaitForExit, so neither full pipe can deadlock both processes.
+                var errorRead = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd();
+                error = errorRead.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
         }
 
+        // Runs RegSci.exe and returns its standard output, failing with both streams in the
+        // message if the exit code is not exitCode. Mono exits with 1 on an unhandled exception
+        // too, so a run that crashed must not pass for one that failed by design: the report Mono
+        // writes to standard error for such an exception tells them apart.
+        static string Expect(int exitCode, bool catalog)
+        {
+            var code = Run(catalog, out var output, out var error);
+            Assert.True(code == exitCode, "RegSci.exe exited with " + code + " instead of " + exitCode + "."
+                + Environment.NewLine + "Standard output:" + Environment.NewLine + output
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + error);
+            Assert.DoesNotContain("Unhandled Exception", error);
+            return output;
+        }
+
         [Fact]
         public void RunWithoutCatalogGivesAntiVirusAdvice()
         {
-            Assert.Equal(1, Run(false, out var output));
+            var output = Expect(1, false);
             Assert.Contains("Exception detected:", output);
             Assert.Contains("AntiVirus", output);
             Assert.DoesNotContain("DllHost.exe", output);
@@ -79,7 +96,7 @@
         {
             // A file named like the install folder makes creating that folder fail.
             File.WriteAllText(Path.Combine(WorkDir, "Cytebex Informatics"), "");
-            Assert.Equal(1, Run(true, out var output));
+            var output = Expect(1, true);
             Assert.Contains("a DllHost.exe process keeps a lock", output);
             Assert.DoesNotContain("AntiVirus", output);
         }
@@ -87,7 +104,7 @@
         [Fact]
         public void FreshInstallRegistersDllAndCreatesApplication()
         {
-            Assert.Equal(0, Run(true, out var output));
+            var output = Expect(0, true);
             Assert.Contains("Unregistering old DLL... done. Process exit code: 0", output);
             Assert.Contains("Registering new DLL... done. Process exit code: 0", output);
             Assert.Contains("The COM+ DLL has been installed and configured successfully.", output);
@@ -114,7 +131,7 @@
                     app.SetValue("Name", key == "old" ? AppName : "Other");
             }
 
-            Assert.Equal(0, Run(true, out _));
+            Expect(0, true);
 
             Assert.NotEqual(Applications + @"\old", Find(Applications, "Name", AppName));
             Assert.Equal(Applications + @"\other", Find(Applications, "Name", "Other"));
